The user role provider does not say why "Is Admin User" is missing from telemetry. When the admin check for a session or for the active user yields nothing, the cache is silently left empty. Ignored logoffs are not reported either. The logs should show each outcome so missing values can be explained.

Today `HandleSessionChange` logs "Setting user role cache for session ID {SessionId}" before it queries `IsUserSessionInAdministratorRole`. It never records what the query returned. When the query yields no value, `Select` leaves `_isAdminCache` empty. The log still reads as if the cache were set, even though the role result is gone. A logoff for a session other than the cached one is dropped without any trace. The one-time fallback in `GetCachedOrInitialize` is silent in both cases: when it skips the active-session query because a session event already filled the cache, and when `IsActiveUserSessionInAdministratorRole` finds nothing. In the second of those silent cases `GetProperties` emits no property, and nothing in the log says why.

I want to log outcomes, not intentions. After the logon/unlock query, I turn the cached `Maybe` into a nullable bool through `Match`, the same way `GetProperties` already unwraps it. If there is a value, I log the session ID, the reason and the `IsAdmin` value at Verbose. If there is none, I log at Debug that the cache was cleared. The logoff branch gets an `else` that logs the ignored logoff at Verbose. I keep these at Debug/Verbose rather than Warning. Having no active session, for example before anyone signs in, is a normal state for a service, not a fault.

In `GetCachedOrInitialize` I log at Debug when the fallback query returns nothing. That line says the property stays omitted until a logon or unlock, which matches the existing comment. I also log at Verbose when the query is skipped because the cache is already filled. The fallback runs only once, behind `Interlocked.CompareExchange`, so these messages appear at most once per provider instance. No cached value, property name or control flow changes.

Example: an unlock for session 3 where the query returns None. Today the log shows "Setting user role cache for session ID 3" and the cache is empty. With the change, the log shows "No administrator role result for session ID 3 after SessionUnlock; user role cache cleared". A second example: the cache holds session 2 and a logoff arrives for session 5. Today nothing is logged. With the change, the ignored logoff for session 5 is recorded, and the cache still holds session 2. A test with a stub `IImpersonate` returning None should check that the cache is empty and the property is absent, exactly as before.

@@ -66,9 +66,17 @@
         {
             if (reason == SessionChangeReason.SessionLogon || reason == SessionChangeReason.SessionUnlock)
             {
-                _logger.Verbose("Setting user role cache for session ID {SessionId}", sessionId);
                 _isAdminCache = _impersonate.IsUserSessionInAdministratorRole(sessionId)
                     .Select(isAdmin => (SessionId: sessionId, IsAdmin: isAdmin));
+                var cachedIsAdmin = _isAdminCache.Match(cache => (bool?)cache.IsAdmin, () => (bool?)null);
+                if (cachedIsAdmin.HasValue)
+                {
+                    _logger.Verbose("Set user role cache for session ID {SessionId} after {Reason}: IsAdmin={IsAdmin}", sessionId, reason, cachedIsAdmin.Value);
+                }
+                else
+                {
+                    _logger.Debug("No administrator role result for session ID {SessionId} after {Reason}; user role cache cleared", sessionId, reason);
+                }
             }
             else if (reason == SessionChangeReason.SessionLogoff)
             {
@@ -76,6 +84,10 @@
                 {
                     _logger.Verbose("Clearing user role cache for session ID {SessionId}", sessionId);
                     _isAdminCache = Maybe.None;
+                }
+                else
+                {
+                    _logger.Verbose("Ignoring logoff of session ID {SessionId}; it is not the cached session", sessionId);
                 }
             }
         }
@@ -95,6 +107,14 @@
                 if (!_isAdminCache.HasValue())
                 {
                     _isAdminCache = _impersonate.IsActiveUserSessionInAdministratorRole();
+                    if (!_isAdminCache.HasValue())
+                    {
+                        _logger.Debug("No administrator role result for the active user session; \"Is Admin User\" is omitted until a logon or unlock event");
+                    }
+                }
+                else
+                {
+                    _logger.Verbose("User role cache already filled by a session event; skipping active-session query");
                 }
             }
 
